The command that applies a brush effect to classes leaves no record of what it did. It can stop without a word because no control is attached, because there are no classes, or because the dialog was not confirmed, and all three look the same from outside. When a bulk edit ends in unexpected colours, nobody can tell whether the assignment or the gradient step afterwards produced them. Please make each run traceable: why it stopped, which brush was chosen, how many classes were touched, and, on request, the state of each class between steps. Colouring itself must stay as it is.

DoCommand has three ways to end early, and none of them says anything. If EditCtrl is null it returns right after base.DoCommand. If wk0 is null it disposes the dialog and returns. If ShowDialog gives anything other than DialogResult.OK it returns as well. Somebody who looks into why the command did nothing has three candidate explanations and no way to choose between them without a debugger.

The successful path is just as quiet. The loop writes wk.farbe and wk.FarbeExplizit for every class, and when sammelbearbeitung is true a gradient is then built, simplified and handed to ApplyColors. So in a bulk edit two separate steps can determine the colour a class ends up with. If the result looks wrong, the final state alone does not tell which of the two is responsible, because the state in between is gone.

That intermediate state is the main thing I want to capture. I record the classes at three moments: before the loop, after the loop, and after ApplyColors. Each record holds the position of the class, the type of its brush, the representative colour as four ARGB numbers and the explicit flag. Comparing the second and third records shows exactly what the gradient changed.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its level can be set per source. A message box would disturb the user, and writing a file myself would mean deciding on a path and on clean-up. Plain Trace.WriteLine would work too, but it has no level, and I need one because a record per class is far more output than a line per step. The source takes its name from the full type name, so it can be addressed in the application configuration.

The default level is Information. That gives a few lines per run: the dialog opens, the brush is chosen or the dialog is closed, the number of classes, and the gradient. The missing control is a Warning, since a command that runs without its control points to a wiring problem, whereas an empty classification or a cancelled dialog is ordinary use. The class records are Verbose and therefore off until somebody asks for them.

Take a cancelled dialog first. Today ergebnis is Cancel, the method returns, and nothing is left behind. With the change the trace holds the line about opening the dialog, with the bulk flag and the allowed types, followed by "Brush dialog closed with Cancel, no class is changed." The return happens at the same point and no class has been touched, just as now.

Now a bulk edit of three classes, where automatischerVerlauf is true for two of them and false for the third. Today the flags become false, false and true, the gradient runs, and there is no trace of the split. With the change the flags get the same values and the summary reads "Brush assigned to 3 classes, 2 left to the gradient." At Verbose, a class holding a half-transparent red solid brush appears after the assignment as "SolidBrush ARGB(128, 255, 0, 0), FarbeExplizit=False". If the record after the gradient shows another colour for the same position, the gradient is what changed it.

The tracing must not alter what it observes. ProtokolliereKlassen asks the switch first and returns before it enumerates anything when Verbose is off, so a normal run does not walk the classes again. When it is on, it only reads wk.farbe and wk.FarbeExplizit. The counters are raised after both assignments of a class, so they count classes that are really finished.

Describing a brush means calling GetRepresentativeColor, and I have to be careful where that happens. Before the dialog I log only the bulk flag and the allowed types and leave the template brush out. A brush the colour helper cannot handle would otherwise fail even for a user who is about to cancel. The chosen brush is described only after the existing call has already computed transparenz from it. BeschreibePinsel also accepts null and returns a fixed text, so the trace does not become a new source of null errors.

After ApplyColors I read the classes from EditCtrl.Klassifizierung.Klassen again and do not reuse werte. I have not checked whether ApplyColors changes the class objects in place or puts new ones into the classification. Probably it is the former, but a fresh read is right in both cases. The gradient runs only in a bulk edit, so the third record exists only there. In an edit of selected classes the run ends with the record taken after the assignment.

I considered a catch around the loop that logs the failing class and rethrows. I leave it out. It would wrap the central code of the method for a case the trace already narrows down: if the line about the chosen brush is there and the summary is missing, the failure lies between the two. Exceptions then keep travelling exactly as they do now.

The message texts are in English, like the comments, while the new identifiers are German, like sammelbearbeitung and ergebnis. The texts are meant for maintainers and not for the user interface, so they do not belong in the resources. They also stay within plain ASCII, which avoids any question about the encoding of the source file. The two new using lines cover TraceSource and the IEnumerable parameter of the helper.

A test would attach a listener to the source and check three things. A run without a control yields one Warning and no dialog line. A bulk edit at Information yields the summary with the right two numbers and no class records. The same edit at Verbose yields three records per class, and the brushes and flags at the end equal those from a run with tracing switched off. The modal dialog makes the last two awkward to automate, so they probably start out as a manual check with the level raised in the configuration.

@@ -6,6 +6,8 @@
  * rebuilds and reapplies the colour gradient.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.TypeEditors.Forms;
@@ -15,6 +17,13 @@
 {
     class CmdFarbeffektSetzen : EditCtrlCommand
     {
+        /// <summary>
+        /// Trace source of this command, named after the full type name. Information gives a few
+        /// lines per run, Verbose additionally lists every class between the steps.
+        /// </summary>
+        private static readonly TraceSource protokoll =
+            new TraceSource(typeof(CmdFarbeffektSetzen).FullName, SourceLevels.Information);
+
         public CmdFarbeffektSetzen(EditCtrl editCtrl) : base(editCtrl) { }
         public CmdFarbeffektSetzen(System.ComponentModel.IContainer c) : base(c) { }
 
@@ -59,11 +68,48 @@
             Text = CommandText;
         }
 
+        /// <summary>
+        /// Traces brush and explicit flag of every class, so that the states before and after a
+        /// step can be compared. The classes are only enumerated when verbose tracing is on.
+        /// </summary>
+        private static void ProtokolliereKlassen(string zeitpunkt, IEnumerable<Werteklasse> klassen)
+        {
+            if (!protokoll.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            int index = 0;
+            foreach (Werteklasse wk in klassen)
+            {
+                protokoll.TraceEvent(TraceEventType.Verbose, 0,
+                    "Class {0} {1}: {2}, FarbeExplizit={3}",
+                    index, zeitpunkt, BeschreibePinsel(wk.farbe), wk.FarbeExplizit);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Brush type and representative colour as text for the trace,
+        /// e.g. "SolidBrush ARGB(128, 255, 0, 0)".
+        /// </summary>
+        private static string BeschreibePinsel(Brush pinsel)
+        {
+            if (pinsel == null)
+                return "(no brush)";
+
+            Color farbe = Common.Graphics.CommonBrush.GetRepresentativeColor(pinsel);
+            return string.Format("{0} ARGB({1}, {2}, {3}, {4})",
+                pinsel.GetType().Name, farbe.A, farbe.R, farbe.G, farbe.B);
+        }
+
         protected override void DoCommand()
         {
             base.DoCommand();
             if (EditCtrl == null)
-                return;
+            {
+                protokoll.TraceEvent(TraceEventType.Warning, 0,
+                    "Command stopped, no EditCtrl is attached.");
+                return;
+            }
 
 
             BrushEditForm dlg = new BrushEditForm();
@@ -84,6 +130,8 @@
             Werteklasse wk0 = werte.FirstOrDefault();
             if (wk0 == null)
             {
+                protokoll.TraceEvent(TraceEventType.Information, 0,
+                    "Command stopped, there is no class to edit.");
                 dlg.Dispose();
                 return;
             }
@@ -101,12 +149,26 @@
 
             dlg.AllowedTypes = this.EditCtrl.AllowedBrushTypes;
 
+            protokoll.TraceEvent(TraceEventType.Information, 0,
+                "Opening brush dialog, bulk edit={0}, allowed types={1}.",
+                sammelbearbeitung, EditCtrl.AllowedBrushTypes);
             DialogResult ergebnis = dlg.ShowDialog(EditCtrl);
             b = dlg.Pinsel;
             dlg.Dispose();
             if( ergebnis != DialogResult.OK)
-                    return;
+            {
+                protokoll.TraceEvent(TraceEventType.Information, 0,
+                    "Brush dialog closed with {0}, no class is changed.", ergebnis);
+                return;
+            }
             Color transparenz = Common.Graphics.CommonBrush.GetRepresentativeColor(b);
+
+            protokoll.TraceEvent(TraceEventType.Information, 0,
+                "Chosen brush: {0}", BeschreibePinsel(b));
+            ProtokolliereKlassen("before assignment", werte);
+
+            int anzahl = 0;
+            int anzahlAutomatisch = 0;
 
             foreach (Werteklasse wk in werte)
             {
@@ -123,7 +185,16 @@
 
                 wk.farbe = Common.Graphics.CommonBrush.ReplaceColor(binst, transparenzInst);
                 wk.FarbeExplizit = !automatischerVerlauf;
-            }
+
+                anzahl++;
+                if (automatischerVerlauf)
+                    anzahlAutomatisch++;
+            }
+
+            protokoll.TraceEvent(TraceEventType.Information, 0,
+                "Brush assigned to {0} classes, {1} left to the gradient.",
+                anzahl, anzahlAutomatisch);
+            ProtokolliereKlassen("after assignment", werte);
 
             if (sammelbearbeitung)
             {
@@ -133,6 +204,10 @@
                 Verlauf<System.Drawing.Color> v = BriveVik.Classify.Helper.EffektiverVerlauf.GetFarbverlauf(EditCtrl.Klassifizierung);
                 SpecialVerlaufInterpolation.SimplifyVerlauf(v);
                 EditCtrl.Klassifizierung.ApplyColors(v);
+
+                protokoll.TraceEvent(TraceEventType.Information, 0,
+                    "Gradient rebuilt and applied.");
+                ProtokolliereKlassen("after gradient", EditCtrl.Klassifizierung.Klassen);
             }
             ApplyChangesToEditCtrl();
 
